The product page decides that a product was picked only by looking at the shared invoice transit slot whenever it appears. If that slot already holds a product when the page opens, the page adds a claim line for it and closes before the user has chosen anything. If the user opens the search and backs out without choosing, the product that was handed to the search is still in the slot, so it is added anyway. A line should be added only after a search opened from this page returns with a product actually picked there.

Today `OnAppearing` runs on every appearance of the page and asks one question: does `AppConstants.InvoiceTransitData.InvoiceClaimTransitData` hold a `Models.Claim.Product`? If it does, it clears the slot and calls `AddLineAndReturn`. That appends a sales line to `AppConstants.ClaimItems.lineItems` and pops the page. Nothing checks where the page is appearing from or whether a search happened at all.

The same slot is also an input. `product_Focused` passes `InvoiceClaimTransitData` as the first argument to `SearchProductPage`, so the slot probably carries something into the search and the search probably writes its pick back into it. A slot that serves as both input and output cannot tell "the search picked this" apart from "this was already here".

This causes two failures. The first is the initial appearance. `AddInvoicePageViewModel` pushes `new AddNewProductPage(SelectedDealers)`, and `OnAppearing` runs straight away. If the slot holds a product at that moment, for example one left by an earlier flow or set up as the search's starting point, the page adds a line for it and pops before it can be used. The second is backing out of the search. The user focuses the entry and `SearchProductPage` opens with product P in the slot. If the user goes back without picking, the slot still holds P, and `OnAppearing` adds P as a line.

Here are both cases with concrete values. Say the slot holds a product P with id "p1" and externalIdentifier "AB-10" when the page opens. Under the present lines, a line with product "p1" and productName "AB-10" is added, the slot becomes null, and the page closes. Under the new lines, `OnAppearing` sees that no search is pending, returns, and the page stays open with the slot untouched. Now take the same P through the search without a pick. Under the present lines the line for "p1" is added again. Under the new lines the slot still holds the very instance that was handed to the search, so nothing is added. If the search leaves a different product Q in the slot, the line for Q is added, the slot is cleared and the page pops, exactly as today.

My fix lets the page remember that it opened a search itself, and what the slot held at that moment. `product_Focused` sets a flag and records the slot's current value just before pushing `SearchProductPage`. `OnAppearing` does nothing unless the flag is set. When it is set, it clears the flag and the recorded value and then takes the product in the slot only if it is not the same reference that went in. I use `ReferenceEquals` rather than comparing ids, because a product the user explicitly re-picks may well have the same id as the one passed in. The weak spot is the opposite case. If `SearchProductPage` ever writes back the exact instance it received as the user's pick, that pick would be ignored. I think it probably builds or selects its own instances from its list, but that still has to be checked.

I looked at two other approaches the code suggests. One is to clear the slot before pushing the search. That would remove the stale-product problem, but it would also take away the search's input, because `product_Focused` deliberately passes the slot's value in. The other is to have `SearchProductPage` signal its result some other way. That means changing another file and the shared transit contract, and this page can fix its own misreading without either.

The flag also guards `product_Focused`. Focus can be raised again while a push is still in flight, and as written each focus event pushes another search page. With the flag set, a second focus returns early, so one focus stack produces one search. If `PushAsync` throws, the catch resets the flag and the recorded value. Otherwise a failed navigation would leave the page believing a search is open and block every later attempt. The existing console logging in that catch stays as it is.

Some things stay the same. `AddLineAndReturn` and the line it builds are unchanged, and so is the tap path through `productAutoList_ItemTapped`. When a pick is consumed, the slot is still cleared, just as before. When nothing was picked, the slot is now left holding what it held before the search, rather than being consumed. Callers constructing the page with a dealer are unaffected. The XML comment on `OnAppearing` has to say that only a return from a search opened here, carrying a product other than the one passed in, adds a line.

A test should pin down four cases. A page that appears with a product already in the slot adds no line and does not pop. A search that returns with the slot unchanged adds no line. A search that returns with a new product adds exactly one line with that product's id and externalIdentifier. Two focus events in quick succession push only one search page.

@@ -25,6 +25,12 @@
     string entryDealerText = string.Empty;
     string selectedDealer = string.Empty;
     public Models.InvoiceClaim.AdditonalAttributes additonalProductAttributes = new Models.InvoiceClaim.AdditonalAttributes();
+
+    // Set while a SearchProductPage opened from this page is showing, so OnAppearing only reads
+    // the transit slot on the way back from that search.
+    bool searchPageOpen;
+    // What the transit slot held when the search opened; an unchanged slot means nothing was picked.
+    object transitDataBeforeSearch;
     
     /// <summary>
     /// Initializes a new instance of the <see cref="AddNewProductPage"/> class.
@@ -44,11 +50,22 @@
     /// <summary>
     /// Back from SearchProductPage: the product picked there becomes a line item of the claim
     /// (AppConstants.ClaimItems.lineItems, which AddInvoicePage shows), and the claim form comes back.
+    /// Only a return from a search opened on this page counts, and only when the search left a product
+    /// in the transit slot other than the one it was given; the first appearance of the page, or
+    /// backing out of the search without a pick, adds nothing.
     /// </summary>
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        if (AppConstants.InvoiceTransitData.InvoiceClaimTransitData is Models.Claim.Product picked)
+        if (!searchPageOpen)
+        {
+            return;
+        }
+        searchPageOpen = false;
+        var before = transitDataBeforeSearch;
+        transitDataBeforeSearch = null;
+        if (AppConstants.InvoiceTransitData.InvoiceClaimTransitData is Models.Claim.Product picked
+            && !ReferenceEquals(picked, before))
         {
             AppConstants.InvoiceTransitData.InvoiceClaimTransitData = null;
             await AddLineAndReturn(picked.id, picked.externalIdentifier);
@@ -74,16 +91,26 @@
         await Navigation.PopAsync();
     }
     /// <summary>
-    /// Called when the entry field given is focused.
+    /// Called when the entry field given is focused. Opens one search at a time and remembers what
+    /// the transit slot held, so the return can tell a new pick from the product passed in.
     /// </summary>
     async void product_Focused(object sender, FocusEventArgs e)
     {
+        if (searchPageOpen)
+        {
+            return;
+        }
         try
         {
+            searchPageOpen = true;
+            transitDataBeforeSearch = AppConstants.InvoiceTransitData.InvoiceClaimTransitData;
             await Navigation.PushAsync(new SearchProductPage(AppConstants.InvoiceTransitData.InvoiceClaimTransitData, AppConstants.InvoiceTransitData.isAdditionalLineItemField, AppConstants.InvoiceTransitData.AdditionalFieldItems));
         }
         catch (Exception ex)
         {
+            // The search never opened, so a later focus must be able to try again.
+            searchPageOpen = false;
+            transitDataBeforeSearch = null;
             // Navigation failures are only written to the console; the user sees nothing.
             Console.WriteLine(ex);
         }
